Code that watches an upgrade reorg document being read gets an event for each program type and localized description before the event for the program that contains them. At that moment nothing on the reader says which program the object belongs to, so a watcher has to buffer objects and guess.

Let handlers ask the reader for the zero-based position, in document order, of the program now being read, with -1 when it is outside any program. The program's own event should still report that program's position. Each document starts again from zero. Existing events, their order and the results stay unchanged.

The reader raises an event as each object is completed. Read5_ProgramInfo calls the base parse, waits for it to return, then raises ProgramInfoDeserialized with the finished object. The header comment says nested reads go through the same virtual overrides, so anything parsed inside a program is announced while base.Read5_ProgramInfo is still running. The inner events therefore always come first, and the outer event comes too late to give them context.

That order is natural for a parser that builds from the inside out, but it leaves a gap. A handler for ProgramTypeDeserialized or LocalizedDescriptionDeserialized gets the bare object and nothing about where it sits. It can hold objects until the next ProgramInfoDeserialized, but that goes wrong if a description can also sit directly under the root, which I have not confirmed against the schema. In that case the held description would be credited to the next program. The reader knows when a program begins and ends, because Read5_ProgramInfo brackets exactly that span, so the information belongs there.

I considered adding events that fire before each parse. They would work, but every watcher would then have to keep its own counter and its own cleanup when a parse fails. Passing the position through the existing events would change the handler delegates and break whoever subscribes today. A read-only property, CurrentProgramIndex, leaves the event signatures alone and can be ignored by anyone who does not need it. An integer position also suits the moment: the ProgramInfo object does not yet exist for a handler to receive, but its place in the document is already settled.

Take a document with two programs, each holding one description. Today the handlers see description, program, description, program, with no number attached to any of them. With the property, the first description and the first program both read 0, and the second pair both read 1. When UpgradeReorgInfoDeserialized fires, the value is -1, because Read5_ProgramInfo has already put it back. A description directly under the root, if the schema allows one, also reads -1 instead of looking like part of a neighbouring program.

Two details in Read5_ProgramInfo matter. The event has to be raised before the position is cleared, otherwise the program's own handler would see -1 for the very program it is being given. The clearing also has to sit in a finally block, since either the base parse or a handler can throw, and a stale position would then remain on the reader. The exception itself still propagates as it does now. An element for which the base returns null still takes a number, because the count advances before the parse. That is the behaviour I want: the position describes elements in the document, and skipping nil ones would shift every later program.

The count also has to start over for each document. UpgradeReorgInfoSerializer accepts a reader in its constructor and keeps it in a field, so one reader probably serves more than one document. Without a reset, a second document with two programs would report 2 and 3. Read6_UpgradeReorgInfo handles the enclosing element, so resetting the count before its base call is the right point, and it also covers a previous document that failed halfway. I am assuming programs are only read beneath that element and never inside one another, which fits the names but is worth checking against the base reader. The header comment should mention the position too, since it already explains the event order that makes it necessary.

A test should subscribe to all four events, record CurrentProgramIndex in each handler, and read a document with two programs, expecting 0 and 1 for the nested objects and for the programs themselves, then -1 at the root event. Reading a second document with the same reader should give 0 and 1 again. A further case should let a handler throw inside a program, then check that the property is back at -1 and that the next document numbers from 0. The sequence of events and the returned object should match what they are today.

@@ -3,7 +3,9 @@
  * overridden Read method lets the base parse the element, raises the matching event with the
  * result, then hands the same object back to the parse that called it. Nested reads go through
  * these virtual overrides, so the ProgramInfo and LocalizedDescription events fire before the
- * UpgradeReorgInfo event that contains them.
+ * UpgradeReorgInfo event that contains them. Because an inner event fires before its program's
+ * own event, CurrentProgramIndex tells a handler which ProgramInfo element is being read at
+ * that moment.
  */
 #pragma warning disable 1591
 
@@ -18,7 +20,27 @@
         
         public event LocalizedDescriptionDeserializedHandler LocalizedDescriptionDeserialized;
         
+        private const int NoProgram = -1;
+        
+        private int currentProgramIndex = NoProgram;
+        
+        // Counts every ProgramInfo element begun in the current document, nil ones included.
+        private int programsStarted;
+        
+        /// <summary>
+        /// Zero-based position, in document order, of the ProgramInfo element being read, or -1
+        /// outside any of them. It still holds the program's position while ProgramInfoDeserialized
+        /// is raised for it, and numbering starts again with each document.
+        /// </summary>
+        public int CurrentProgramIndex {
+            get {
+                return this.currentProgramIndex;
+            }
+        }
+        
         protected override UpgradeReorgInfo Read6_UpgradeReorgInfo(bool isNullable, bool checkType) {
+            // The same reader may be used for several documents, each numbered from zero.
+            this.programsStarted = 0;
             UpgradeReorgInfo obj = base.Read6_UpgradeReorgInfo(isNullable, checkType);
             // The event is raised even when the base returns null for an xsi:nil element, so
             // handlers must accept null.
@@ -29,11 +51,19 @@
         }
         
         protected override ProgramInfo Read5_ProgramInfo(bool isNullable, bool checkType) {
-            ProgramInfo obj = base.Read5_ProgramInfo(isNullable, checkType);
-            if ((this.ProgramInfoDeserialized != null)) {
-                this.ProgramInfoDeserialized(obj);
+            this.currentProgramIndex = this.programsStarted;
+            this.programsStarted++;
+            try {
+                ProgramInfo obj = base.Read5_ProgramInfo(isNullable, checkType);
+                if ((this.ProgramInfoDeserialized != null)) {
+                    this.ProgramInfoDeserialized(obj);
+                }
+                return obj;
             }
-            return obj;
+            finally {
+                // Also reached when the parse or a handler throws, so no stale position remains.
+                this.currentProgramIndex = NoProgram;
+            }
         }
         
         protected override ProgramType Read4_ProgramType(string s) {
